Tests read the saved AGX listing through a helper that only understands vector fields written as "field=(x y z)". Scalar fields such as a mass, and word fields such as a body's motion, each need a hand-written regex. The field name is not anchored, so "position" also matches inside a longer name like "initialposition=". A missing field fails with a bare number-format error that names neither the field nor the line. Tests need a uniform way to read vectors, numbers and words from listing lines and component bodies, with failures that say what was missing.

Today the host gives tests three ways into the listing. `Listing` saves the AGX file and returns its text, `Lines(key)` returns every line that contains the key anywhere, and `BodyLine(po)` finds the single line holding "uuid=<id> motion" and returns null when there is none. On top of these, `Vec(line, field)` runs the regex `field + @"=\((\S+) (\S+) ([^)]+)\)"` and parses the three groups with invariant culture. That is the only parser. Any field whose value is not a parenthesised triple has no helper.

The clearest gap is scalars and words. A body line has at least a motion value, since `BodyLine` depends on " motion" following the uuid, and a physics listing will also carry plain numbers. A test that wants "motion=Dynamic" or a single number has to write its own regex and culture-aware parse. That repeats what `Vec` already does and risks the decimal-point culture trap the comment in `Vec` warns about.

The second weakness is in `Vec` itself. The field name goes straight into the pattern with nothing in front of it, and `Regex.Match` returns the first hit. For the line "initialposition=(1 1 1) position=(0 0.5 0)", `Vec(line, "position")` matches the "position=(" inside "initialposition" and returns (1, 1, 1), not (0, 0.5, 0). The field is also not escaped, so any regex metacharacter in a field name would be read as pattern syntax.

The third weakness is how failures look. If the field is absent, the match fails and every group's `Value` is the empty string. `double.Parse("")` then throws a FormatException that names neither the field nor the line. If `BodyLine` returns null because the component has no body, `Vec` hands null to `Regex.Match` and gets an ArgumentNullException. Neither tells the person reading the failure what the test was looking for.

I want one private matching step that all readers share. It takes the line, the field name and a value pattern. It builds the regex from `Regex.Escape(field)` preceded by a negative lookbehind `(?<!\w)`, so the field must start a word. It asserts success with `Assert.True(m.Success, message)`, where the message names the field and echoes the line, and it returns the groups. A null line becomes the empty string before matching, so a missing body fails through the same assertion and not through an argument exception.

I considered a lookbehind that also rejected a dot, but that would stop "position" from matching "body.position=" if the listing ever qualified names that way. `(?<!\w)` only rules out the case that is plainly wrong, a longer identifier that happens to end with the field name. Escaping the field changes nothing for ordinary alphanumeric names. It only matters if someone passed a pattern fragment, which the name `field` and the existing comment do not invite.

On top of that step, `Vec` keeps its signature and its value shape and only swaps its own regex for the shared one. Two new readers sit beside it. `Num(line, field)` reads "field=value" as a double with invariant culture. `Text(line, field)` reads the same shape as a raw word. Both use the value pattern `([^\s,()]+)`. Stopping at whitespace ends the value before the next field. Stopping at a comma or closing parenthesis handles values written inside a list. Refusing an opening parenthesis means calling `Num` on a vector field fails the assertion cleanly instead of trying to parse "(0". Lines come from `Listing().Split('\n')`, so a Windows line ending leaves a trailing '\r'. Because '\r' is whitespace, the value stops before it. The number parsing moves into one small private function so the invariant-culture rule lives in one place.

Most tests probably read fields of a component's body, which today takes `Vec(BodyLine(part), "position")`. I am adding `Body(po)`. It returns the body line and fails with the component's id when there is none, unlike `BodyLine`, which keeps returning null because a test may want to assert that a component has no body. Overloads of `Vec`, `Num` and `Text` that take a ProjectObject read straight from `Body`. A call with a string line still binds to the string overload. Passing a literal null would be ambiguous, but nothing sensible does that, and `BodyLine` results are typed string.

Cables are the other shape the host already points at. The comment in `NewCable` says a cable of length L has about L/0.1 segments, so a test probably wants every segment's position at once. I am adding `Vecs(key, field)`, which reads the vector field from each line `Lines(key)` returns, in listing order. A test can count them and check them together.

Each of the ProjectObject overloads and `Vecs` saves the listing again through `Listing`. That is what `BodyLine` and `Lines` already do, so the cost is unchanged per call. A test that reads many fields from one step can still fetch the line once with `Body` and use the string overloads.

Edge cases to keep in mind: an empty `Lines` result makes `Vecs` return an empty array, which is correct, since the count is often what is being checked. If the field appears twice in a line, the first whole-word occurrence wins, as before minus the false prefix matches. A value like "1e-05" parses because `double.Parse` with invariant culture accepts exponents. A negative number such as "-0.5" is captured because '-' is not excluded from the value class.

Under the new lines, the first example behaves like this. For "initialposition=(1 1 1) position=(0 0.5 0)", `Vec(line, "position")` gives (0, 0.5, 0), and `Vec(line, "initialposition")` still gives (1, 1, 1). For a body line "uuid=abc motion=Dynamic mass=2.5", `Text(line, "motion")` gives "Dynamic" and `Num(line, "mass")` gives 2.5. `Num(line, "velocity")` fails with "No velocity=... in: " followed by the line, where today the equivalent hand-written parse would throw a context-free FormatException.

Tests that use these helpers should pin down a few things. Reading a dynamic part's motion word through the ProjectObject overload should give the same value as reading it from `BodyLine`. A part's position read with `Vec(part, "position")` should agree with the matrix it was created with before any step. `Vecs` on a cable's segment lines should give a count near its length divided by 0.1, as the `NewCable` comment says. The header comment at the top also says the listing is parsed only for vectors, so I am widening that sentence to name numbers and words. That is the only comment these changes make untrue.

@@ -3,8 +3,10 @@
  * ApiServices and initialized once, when the static fields are first touched, with its local data
  * directory set to a fresh temporary folder. The helpers build parts and cables, open a new active
  * station with a queueing UI context captured, step the simulation at given times, and read the
- * service's saved AGX listing so tests can match lines and parse vectors out of it. Tests run one
- * at a time because all of them share this single service and the global simulator state.
+ * service's saved AGX listing so tests can match lines and parse vectors, numbers and words out of
+ * it, either from a given line or from a component's body line. A field that is missing fails the
+ * test with the field and the line in the message. Tests run one at a time because all of them
+ * share this single service and the global simulator state.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -115,20 +117,70 @@
     public static string[] Lines(string key) => Listing().Split('\n').Where(l => l.Contains(key)).ToArray();
 
     /// <summary>
+    /// Reads the vector field from every line that contains the key, in listing order; for
+    /// example the positions of all the segments of a cable.
+    /// </summary>
+    public static Vector3[] Vecs(string key, string field) => Lines(key).Select(l => Vec(l, field)).ToArray();
+
+    /// <summary>
     /// Body lines contain "uuid=&lt;id&gt; motion", so this finds the body of a component, or null
     /// if it has none.
     /// </summary>
     public static string BodyLine(ProjectObject po) => Lines($"uuid={Id(po)} motion").SingleOrDefault();
 
+    /// <summary>
+    /// The body line of a component, failing the test with the component's id when it has no
+    /// body in the listing.
+    /// </summary>
+    public static string Body(ProjectObject po)
+    {
+        var line = BodyLine(po);
+        Assert.True(line != null, $"No body for {Id(po)} in the listing");
+        return line;
+    }
+
     public static Vector3 Vec(string line, string field)
     {
         // Reads "field=(x y z)" with the three numbers separated by spaces; for example
-        // "position=(0 0.5 0)" gives (0, 0.5, 0). It uses invariant culture so that the decimal
-        // point parses.
-        var g = Regex.Match(line, field + @"=\((\S+) (\S+) ([^)]+)\)").Groups;
-        double D(int i) => double.Parse(g[i].Value, CultureInfo.InvariantCulture);
-        return new Vector3(D(1), D(2), D(3));
-    }
+        // "position=(0 0.5 0)" gives (0, 0.5, 0).
+        var g = Field(line, field, @"\((\S+) (\S+) ([^)]+)\)");
+        return new Vector3(Number(g[1].Value), Number(g[2].Value), Number(g[3].Value));
+    }
+
+    /// <summary>Reads a vector field of the component's body line.</summary>
+    public static Vector3 Vec(ProjectObject po, string field) => Vec(Body(po), field);
+
+    /// <summary>
+    /// Reads a single number written as "field=value"; for example "mass=2.5" gives 2.5.
+    /// </summary>
+    public static double Num(string line, string field) => Number(Field(line, field, @"([^\s,()]+)")[1].Value);
+
+    /// <summary>Reads a number field of the component's body line.</summary>
+    public static double Num(ProjectObject po, string field) => Num(Body(po), field);
+
+    /// <summary>
+    /// Reads a word written as "field=value", such as the motion of a body line: "motion=Dynamic"
+    /// gives "Dynamic".
+    /// </summary>
+    public static string Text(string line, string field) => Field(line, field, @"([^\s,()]+)")[1].Value;
+
+    /// <summary>Reads a word field of the component's body line.</summary>
+    public static string Text(ProjectObject po, string field) => Text(Body(po), field);
+
+    /// <summary>
+    /// Finds "field=" followed by the value pattern in the line. The field must start a word, so
+    /// "position" does not match inside "initialposition=", and the test fails with the field and
+    /// the line in the message when the field is missing or its value has another shape.
+    /// </summary>
+    private static GroupCollection Field(string line, string field, string value)
+    {
+        var m = Regex.Match(line ?? "", @"(?<!\w)" + Regex.Escape(field) + "=" + value);
+        Assert.True(m.Success, $"No {field}=... in: {line}");
+        return m.Groups;
+    }
+
+    /// <summary>Parses with invariant culture so that the decimal point parses.</summary>
+    private static double Number(string s) => double.Parse(s, CultureInfo.InvariantCulture);
 }
 
 internal sealed class UiContext : SynchronizationContext
